The task service client can only add, update or delete one task at a time, and it closes the service after every single call. Code that has to create, change or remove a group of tasks therefore goes through a separate service close for each one. Please let callers of the client hand over a whole group for each of these three operations and have it handled in order, with the service closed once at the end. Newly added tasks must still receive their Ids, including those added before a failure. Existing single-task calls must behave as they do now.

The client's contract is summed up in its header comment: it forwards create, update, delete, get and paged-list calls through the base ServiceInstance and closes the service in a finally block after each call. That is a sound rule for a single operation, because no caller can forget to release the service. It is a poor fit for a group of tasks. Someone importing a list of tasks, or clearing out a set of finished ones, has to loop over the single methods, and every pass ends in a close.

Take three new tasks. Today the caller calls Add three times and CloseService runs three times, with ServiceInstance having to supply a usable service again after each of the first two closes. How the base class does that still has to be checked, but it probably means a new channel per call. With a method that takes the group, the same three tasks lead to three service.Add calls on one instance, then a single CloseService. The number of requests is the same; what goes away is the closing and reopening between them.

I want this for the three operations that change data: AddTasks, UpdateTasks and DeleteTasks. Reads are a different matter, since the client already has a list call driven by criteria, so a group read has much less to offer. Offering only one or two of the writing operations would leave an odd gap, because an import tends to need both adds and updates, and a cleanup needs deletes.

The names are deliberately distinct instead of being further overloads of Add, Update and Delete. With an Add that takes a TaskData and another that takes an IEnumerable of TaskData, a call passing a bare null literal would stop compiling because neither overload is better. New names leave every existing call resolving exactly as it does now.

I also keep the new methods off ITaskManager. That interface is what the client forwards to on the service, so extending it would probably mean a new operation on the server and work for every other implementer. The price is that a caller holding only the interface does not get the group methods and needs the concrete client. It also means a run is a sequence of ordinary single calls and not a transaction, which is worth being honest about in the doc comments.

Partial failure is therefore the case to think hardest about. Suppose three tasks go to AddTasks, the service returns Id 41 for the first and throws on the second. The exception leaves the method, so the result list never reaches the caller. Because taskData.Id is assigned straight after each service.Add, the first task object already carries 41, while the second and third keep whatever Id they came with. The caller can see what was created and avoid adding it twice. Copying the Ids after the loop would lose exactly that information. The finally block closes the service in this case as well.

For updates and deletes a failure likewise stops the run at the item that failed, with the earlier items already applied. I considered carrying on and collecting the errors, but a failed call may leave the channel unusable, and then every later item would fail for an unrelated reason. Stopping at the first exception and letting it through unchanged is the simplest behaviour to explain, and it is what a caller's own loop over the single methods gives.

The argument is an IEnumerable, so it may be lazy, and that is a real trap here. A query that calls GetItem on this same client for each element would close the service in the middle of the run. Each method therefore copies the sequence into a list before it reads ServiceInstance. A null sequence then fails with ArgumentNullException from the List constructor before the service is touched. One consequence is that a query which creates its TaskData objects on the fly gives the caller no originals to inspect, so such a caller relies on the returned list.

Inside the try block I read ServiceInstance once into a local, so that every item in the run demonstrably uses the same object whatever the property does on repeated reads. An empty sequence obtains the service, sends nothing and closes it; AddTasks and UpdateTasks return an empty list. The results of both come back in the order of the input. The header comment has to follow, since a close after each call and Add as the only method copying an Id would no longer be the full story.

Tests should use a fake service that records calls and closes. They should pin down that three items produce three calls in order and one close, for each method; that AddTasks writes each Id onto its argument; that a throw on the second item leaves the first with its Id, sends no third call, still closes once and surfaces the same exception; and that a lazy sequence is fully read before the first service call.

@@ -1,7 +1,9 @@
 /*
  * Implements ITaskManager on the client side. It forwards task create, update, delete, get and
  * paged-list calls to TaskService.svc through the base ServiceInstance and closes the service in a
- * finally block after each call. Add copies the new Id onto the caller's TaskData, and GetList
+ * finally block after each call. AddTasks, UpdateTasks and DeleteTasks make a run of such calls
+ * and close once, when the run ends or fails. Add and AddTasks copy each new Id onto the caller's
+ * TaskData, and GetList
  * copies the paging total back onto the caller's criteria.
  */
 using System.Collections.Generic;
@@ -53,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tasks in order and closes the service once. The run stops at the first failure;
+        /// tasks added before it stay added and already carry their new Id.
+        /// </summary>
+        public List<TaskData> AddTasks(IEnumerable<TaskData> tasks)
+        {
+            // Copied first, so a lazy sequence that uses this client cannot close the service mid-run.
+            var pending = new List<TaskData>(tasks);
+            try
+            {
+                var service = ServiceInstance;
+                var results = new List<TaskData>(pending.Count);
+                foreach (var taskData in pending)
+                {
+                    var result = service.Add(taskData);
+                    taskData.Id = result.Id;
+                    results.Add(result);
+                }
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public TaskData Update(TaskData taskData)
         {
             try
@@ -66,6 +94,24 @@
         }
 
 
+        /// <summary>
+        /// Updates the tasks in order and closes the service once. The run stops at the first
+        /// failure; updates made before it stay in place.
+        /// </summary>
+        public List<TaskData> UpdateTasks(IEnumerable<TaskData> tasks)
+        {
+            var pending = new List<TaskData>(tasks);
+            try
+            {
+                var service = ServiceInstance;
+                return pending.ConvertAll(taskData => service.Update(taskData));
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public void Delete(long id)
         {
             try
@@ -78,6 +124,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the tasks in order and closes the service once. The run stops at the first
+        /// failure; tasks deleted before it stay deleted.
+        /// </summary>
+        public void DeleteTasks(IEnumerable<long> ids)
+        {
+            var pending = new List<long>(ids);
+            try
+            {
+                var service = ServiceInstance;
+                foreach (var id in pending)
+                {
+                    service.Delete(id);
+                }
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
 
         public TaskData GetItem(long id)
         {
